The bill-payment menu always takes its language from the global DashboardPage.Lang, and it reads that value twice: once when the view is built and again on every tap. If the app language changes while the view is alive, the titles on screen no longer match the branch being checked, and tapping any entry silently does nothing. A screen that wants the menu in a particular language also has no way to ask for it. The menu should build and handle taps in one fixed language, chosen by the caller or taken from the app setting, with the existing way of creating the view still working.

Today the constructor checks `DashboardPage.Lang == "hi"` and fills `_listBillMenu` with either the four Hindi or the four English titles. The tap handler then checks `DashboardPage.Lang == "hi"` a second time and compares `billPaymentMenu.Title` against the literals of whichever language it now reports. The existing comment in the handler already admits the weakness: if Lang changed since construction, the titles match no branch and nothing is pushed. The view has no memory of the language it was actually built in, and no way for a caller to choose one.

Take a concrete case. The view is built while Lang is "hi", so the first row reads "बिल का भुगतान". Later Lang becomes "en" and the user taps that row. The handler takes the English branch, compares the Hindi title with "BILL PAY", "PAY DEMAND NOTE", "ENERGY INSTALLMENT" and "PREPAID ONLINE REQUEST", matches none of them, clears the selection and returns. The tap looks broken. With the change, the view remembers "hi", the handler goes into the Hindi branch, the first comparison matches, and `new WebViewPage(paymentUrl)` is pushed as intended.

The fix I want is a language chosen once, when the view is built, and kept with the view. I'll add a `readonly string _lang` field and a second constructor, `BillPaymentView(string lang)`, that does the work the parameterless constructor does now: it calls `InitializeComponent`, hooks `ItemTapped`, stores the language, and fills the list based on `_lang == "hi"`. The parameterless constructor becomes `: this(DashboardPage.Lang)` with an empty body. XAML and any code that uses `new BillPaymentView()` keep working exactly as before, because the language they get is still whatever Lang holds at construction time.

The new option lets a caller force a language whatever the global says. For example, `new BillPaymentView("en")` while Lang is "hi" produces the English titles, and a tap on "PAY DEMAND NOTE" goes to `URLS.PayDemandNote`, because the handler now asks `_lang` instead of the global. The rule for the argument is the same as the rule the constructor uses for Lang today: only "hi" selects Hindi, and anything else, including null, selects English. A null argument therefore behaves like a null Lang does now, and nothing throws.

I considered two other approaches. The first is to keep reading Lang in the handler and rebuild the list whenever it changes. That needs some change notification from DashboardPage, which the view has no access to, and it still offers no way to pick a language. The second is to put the target address on each `BillPaymentMenu` so the handler stops comparing strings altogether. That would mean adding members to a type defined elsewhere, and it would move the split between fixed addresses and `URLS` members. Storing the language is the smallest change that ties the handler to the titles actually on screen, and it leaves every address and every string comparison untouched.

The handler itself changes in only one condition: `DashboardPage.Lang == "hi"` becomes `_lang == "hi"`. The comment above that condition currently says Lang is read again at tap time and may no longer match. That becomes false, so I'll rewrite it to say the handler uses the language the titles were built with. The Bill Pay and prepaid branches still use `paymentUrl` and `paymentUrl.Replace("5001", "5002")`, the Hindi demand-note and installment entries still use their fixed addresses, and the selection is still cleared after each tap. The surrounding try/catch stays as it is.

The header comment at the top of the file says the constructor chooses the language "according to DashboardPage.Lang" and that the tap handler "reads the same flag". Both statements become inaccurate, so I'll reword them: the language comes from DashboardPage.Lang unless the caller passes one, and the handler uses the language the view was built with. The warning that a title changed in one place but not the other makes that tap do nothing is still true and stays. The inline comment in the constructor about "Any Lang other than "hi"" will now refer to the parameter instead.

One edge case is that `_lang` is assigned inside the parameterised constructor, and the parameterless one reaches it only through chaining. The field is therefore always set before any tap can happen, and the readonly modifier is legal because the assignment is in a constructor. `InitializeComponent` still runs exactly once on either path, because the parameterless constructor has an empty body.

A test should cover four things. First, build the view while Lang is "hi", then set Lang to something else, tap the first row, and confirm a `WebViewPage` is pushed rather than nothing. Second, build with an explicit "en" while Lang is "hi" and confirm the list holds the four English titles and that each tap pushes its page. Third, build with a null argument and confirm the English titles, which matches today's behaviour for a null Lang. Fourth, confirm that the parameterless constructor with Lang "hi" still produces the four Hindi titles in their present order.

Nothing a caller relies on changes. The class name, the parameterless constructor and the list contents for a given language stay the same, as do the ItemsSource assignment and the navigation targets. The only observable differences are the new constructor overload and the fact that taps keep working after the global language changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the bill-payment menu as a list of four titled entries and opens the chosen service in a
  * WebViewPage pushed onto the navigation stack. The constructor fills _listBillMenu in Hindi or
- * English according to DashboardPage.Lang. The tap handler reads the same flag and compares the
+ * English according to a language code, which is DashboardPage.Lang unless the caller passes one.
+ * The tap handler uses the language the view was built with and compares the
  * selected Title against the same literal strings, so a title changed in one place but not the
  * other makes that tap do nothing. The page address comes from BillPaymentPage.PaymentUrl, a fixed
  * address or a URLS member, depending on the entry.
@@ -21,14 +22,33 @@
         /// ItemsSource.
         /// </summary>
         List<BillPaymentMenu> _listBillMenu = new List<BillPaymentMenu>();
-        public BillPaymentView()
+
+        /// <summary>
+        /// Language the titles were built in. The tap handler compares against the titles of this
+        /// language, so a later change of DashboardPage.Lang does not break the taps.
+        /// </summary>
+        readonly string _lang;
+
+        /// <summary>
+        /// Builds the menu in the current DashboardPage.Lang. Used when the view is created from XAML.
+        /// </summary>
+        public BillPaymentView() : this(DashboardPage.Lang)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu in the given language, "hi" for Hindi and anything else for English,
+        /// whatever DashboardPage.Lang says.
+        /// </summary>
+        public BillPaymentView(string lang)
         {
             InitializeComponent();
 
+            _lang = lang;
             lstBillPaymentMenu.ItemTapped += LstBillPaymentMenu_ItemTapped;
 
-			// Any Lang other than "hi", including null, gets the English titles.
-			if (DashboardPage.Lang == "hi")
+			// Any lang other than "hi", including null, gets the English titles.
+			if (_lang == "hi")
 			{
 				this._listBillMenu.Add(new BillPaymentMenu { Title = "बिल का भुगतान" });
 				this._listBillMenu.Add(new BillPaymentMenu { Title = "प्रीपेड ऑनलाइन अनुरोध" });
@@ -56,9 +76,9 @@
 				// every "5001" in it is replaced with "5002".
 				var paymentUrl = BillPaymentPage.PaymentUrl;
 				var billPaymentMenu = (BillPaymentMenu)lstBillPaymentMenu.SelectedItem;
-                // Lang is read again at tap time, so if it changed since construction the titles
-                // no longer match any branch and nothing is pushed.
-                if (DashboardPage.Lang == "hi")
+                // The language is the one the titles were built with, so the titles still match
+                // a branch even if DashboardPage.Lang has changed since construction.
+                if (_lang == "hi")
                 {
                     if (billPaymentMenu.Title.Equals("बिल का भुगतान"))
                     {
